The TLV tests only touch each length form at one value in its middle: three bytes for the short form, 200 for the 0x81 form and 300 for the 0x82 form. None of the points where the encoding switches from one form to the next is pinned down. The parsers are also never shown to return the long value's bytes, only its length. Malformed input is tested for the short and 0x84 forms but not for the 0x81 form. Off-by-one mistakes at 0x7F/0x80 or 0xFF/0x100, or a value sliced at the wrong offset after a long length, would go unnoticed. The tests should cover these boundaries.

The first test builds one TLV with a three-byte value and one with a 300-byte value. It checks the header bytes of each and concatenates them. It then parses the result with both `RalnonoHelper.parseTagLengthValue` and the `extractTagLengthValue` extension. For the second entry the loop checks only `tag` and `length`. Only the constructor path, `new TagLengthValue(longTlv).value`, confirms the 300 bytes themselves. A parser that read the right length but started the value one byte too early or late after a 0x82 prefix would still pass both parser checks.

The length encoding has two edges that matter. 0x7F is the last length written as a bare byte, and 0x80 is the first that needs the 0x81 prefix. 0xFF is the last length that fits one length byte, and 0x100 is the first that needs 0x82. The present checks use 200 and 300, which sit well inside their ranges. `getLengthFormat` is checked at 0x7F, 200, 300, 0x10000 and 0x1000000. Those last two are the lowest values needing three and four bytes. The matching upper ends, 0xFF, 0xFFFF and 0xFFFFFF, are not checked, and 0x80 and 0x100 are not checked either. I pin each form from both sides. By the rule the test comment states, getLengthFormat(0x80) and getLengthFormat(0xFF) give 0x81, and getLengthFormat(0x100) and getLengthFormat(0xFFFF) give 0x82. getLengthFormat(0xFFFFFF) gives 0x83.

For the encoder I check the header bytes that `generateTagLengthValue` emits at the two switch points. A 0x7F-byte value gives tag, 0x7F. A 0x80-byte value gives tag, 0x81, 0x80. A 0x100-byte value gives tag, 0x82, 0x01, 0x00. That last case catches a big-endian slip in the two length bytes, because the low byte is zero.

For the parsers I add a separate round-trip test rather than growing the existing loop. It builds three TLVs with tags 0x10, 0x11 and 0x12 and lengths 0x7F, 0x80 and 0x100, one on each side of a form change. It chains them with `append` and runs both parsers, as the existing loop does. The values are filled with their own index cast to byte rather than a constant. A misaligned slice then shows up as a value mismatch instead of silently comparing equal. Each entry's tag, length and value must match, and so must the count of three. This also checks that the parser moves correctly from a short-form entry to a 0x81 entry, and then from that to a 0x82 entry. That is exactly where a wrong header-size calculation would throw off the next tag. In the existing loop I also assert `tlvs[1].value` against `longValue`, so the 0x82 slice is checked by the parsers and not only by the constructor. I assert `tlvs[0].length` as 3 for symmetry.

For malformed input the existing cases cover a short-form value that runs past the end and a 0x84 prefix without its length bytes. There is no case of a valid long-form prefix whose value is truncated. I add { 0x5A, 0x81, 0x05, 1, 2 } against both the static parser and the constructor. The length byte is present and says five, but only two value bytes follow. The assertions in that test expect `ArgumentException` for truncated values, so I expect the same type here. It probably comes from the same check as the short-form case. Nothing loosens. Every existing assertion stays as written, including the plain `Exception` for a zero length.

Only calls the file already makes are used, plus LINQ's `Select` and `Range`: `generateTagLengthValue`, `append`, both parsers, the constructor, `getLengthFormat`, and LINQ's `Take`, `Select`, `Range` and `ToArray`, all from the `System.Linq` import the file already has. The header comment describes the first test's buffer and stays true. The new test carries its own comment about which boundaries it targets.

@@ -25,6 +25,11 @@
             Assert.Equal(new byte[] { 0x6F, 0x82, 0x01, 0x2C }, longTlv.Take(4).ToArray());
             // 200 is above 0x7F but fits in one byte, so the length is encoded as 0x81 then 0xC8.
             Assert.Equal(new byte[] { 0x81, 0xC8 }, RalnonoHelper.generateTagLengthValue(0x01, new byte[200]).Skip(1).Take(2).ToArray());
+            // 0x7F is the longest length that still fits the short form, 0x80 the first that needs
+            // the 0x81 prefix, and 0x100 the first that needs two length bytes.
+            Assert.Equal(new byte[] { 0x01, 0x7F }, RalnonoHelper.generateTagLengthValue(0x01, new byte[0x7F]).Take(2).ToArray());
+            Assert.Equal(new byte[] { 0x01, 0x81, 0x80 }, RalnonoHelper.generateTagLengthValue(0x01, new byte[0x80]).Take(3).ToArray());
+            Assert.Equal(new byte[] { 0x01, 0x82, 0x01, 0x00 }, RalnonoHelper.generateTagLengthValue(0x01, new byte[0x100]).Take(4).ToArray());
 
             byte[] raw = RalnonoHelper.generateTagLengthValue(0x5A, shortValue).append(longTlv);
             foreach (var tlvs in new[] { RalnonoHelper.parseTagLengthValue(raw), raw.extractTagLengthValue() })
@@ -32,8 +37,10 @@
                 Assert.Equal(2, tlvs.Count);
                 Assert.Equal(0x5A, tlvs[0].tag);
                 Assert.Equal(shortValue, tlvs[0].value);
+                Assert.Equal(3, tlvs[0].length);
                 Assert.Equal(0x6F, tlvs[1].tag);
                 Assert.Equal(300, tlvs[1].length);
+                Assert.Equal(longValue, tlvs[1].value);
             }
             Assert.Equal(longValue, new TagLengthValue(longTlv).value);
 
@@ -44,6 +51,12 @@
             Assert.Equal(0x82, RalnonoHelper.getLengthFormat(300));
             Assert.Equal(0x83, RalnonoHelper.getLengthFormat(0x10000));
             Assert.Equal(0x84, RalnonoHelper.getLengthFormat(0x1000000));
+            // Both ends of each long form: 0x80 to 0xFF, 0x100 to 0xFFFF, and up to 0xFFFFFF.
+            Assert.Equal(0x81, RalnonoHelper.getLengthFormat(0x80));
+            Assert.Equal(0x81, RalnonoHelper.getLengthFormat(0xFF));
+            Assert.Equal(0x82, RalnonoHelper.getLengthFormat(0x100));
+            Assert.Equal(0x82, RalnonoHelper.getLengthFormat(0xFFFF));
+            Assert.Equal(0x83, RalnonoHelper.getLengthFormat(0xFFFFFF));
         }
 
         [Fact]
@@ -59,6 +72,32 @@
             // followed by only one of its four length bytes.
             Assert.Throws<ArgumentException>(() => new TagLengthValue(new byte[] { 0x5A, 0x01 }));
             Assert.Throws<ArgumentException>(() => new TagLengthValue(new byte[] { 0x5A, 0x84, 0x01 }));
+            // A complete 0x81 prefix that promises five value bytes when only two follow.
+            Assert.Throws<ArgumentException>(() => RalnonoHelper.parseTagLengthValue(new byte[] { 0x5A, 0x81, 0x05, 1, 2 }));
+            Assert.Throws<ArgumentException>(() => new TagLengthValue(new byte[] { 0x5A, 0x81, 0x05, 1, 2 }));
+        }
+
+        [Fact]
+        public void boundaryLengthsRoundTripThroughBothParsers()
+        {
+            // One TLV on each side of a form change: 0x7F is the longest short form, 0x80 the
+            // shortest 0x81 form and 0x100 the shortest 0x82 form. Values count upwards so that a
+            // misaligned slice does not compare equal.
+            int[] lengths = { 0x7F, 0x80, 0x100 };
+            byte[][] values = lengths.Select(n => Enumerable.Range(0, n).Select(i => (byte)i).ToArray()).ToArray();
+            byte[] raw = RalnonoHelper.generateTagLengthValue(0x10, values[0])
+                .append(RalnonoHelper.generateTagLengthValue(0x11, values[1]))
+                .append(RalnonoHelper.generateTagLengthValue(0x12, values[2]));
+            foreach (var tlvs in new[] { RalnonoHelper.parseTagLengthValue(raw), raw.extractTagLengthValue() })
+            {
+                Assert.Equal(3, tlvs.Count);
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(0x10 + i, tlvs[i].tag);
+                    Assert.Equal(lengths[i], tlvs[i].length);
+                    Assert.Equal(values[i], tlvs[i].value);
+                }
+            }
         }
     }
 }
